The location half of the project message form misleads in two ways. A project name filled in from the chosen file stays when another file is chosen, so the form shows one project's name beside another's path. Browse also hands the save dialog the raw location or project name, even if the folder is gone or the name cannot be a file name.

A name that came from a path should follow the path, while a name set by a project or a caller must stay. Browse should open in the location's folder, or its nearest existing parent, and always suggest a usable file name.

The FilePath setter writes the new path into the location box and then looks at the name box. Only if that box is empty does it derive a name from the path. That rule is right for the first choice and wrong for every later one, because after the first choice the box is no longer empty and nothing remembers where its text came from.

Two assignments show it. Starting with an empty name, FilePath set to "C:\Work\Demo.xct" gives the name "Demo". Setting it next to "D:\Scans\Knee.xct" changes the location, but ProjectName still returns "Demo". Anyone who confirms the form at that point has a project called Demo stored in a file called Knee, although nobody ever asked for the name Demo. With the new rule the second assignment gives "Knee".

Always deriving the name would be simpler, but it would break the promise the setter's comment makes: a name that Project or the user has set is kept. The commands for closing all projects and for shutting down create this form through IProjectMessageForm, and they probably assign a project whose real name has to survive a change of location. So the form needs to know whether the name on display is its own guess or somebody's decision.

I record the derived name itself rather than a yes/no flag. The name may be replaced if the box is empty or if its text still equals the recorded one. With a flag, any text that reached the box by another route would be treated as derived and overwritten; the comparison protects it. Assigning a non-null Project or any ProjectName forgets the record, so a caller that sets ProjectName to "Demo" just after the form derived "Demo" has made that name fixed.

Some results of the setter should not shift as a side effect. An empty FilePath clears the location and leaves the name alone today, and that continues; the record also survives, so the next real path may still replace the name. A path ending in a separator, such as "C:\Work\", yields no file name at all. Today a name already shown stays in that case, so I ignore an empty derivation instead of blanking the box.

Exceptions need the same care. Depending on the framework version, GetFileNameWithoutExtension can throw an ArgumentException for a path with forbidden characters. Today that reaches the caller only when the name box is empty, since otherwise the call is not made. Deriving more often would throw in cases that pass quietly now. I therefore let the exception through when there is no name to show, and keep the displayed name when there is one.

The event keeps its place after both boxes are written. That order matters more now, because a handler may see a new ProjectName on a second or third choice and not only on the first. If a handler answers by assigning ProjectName, that counts as an explicit name and later paths leave it alone, which is what I would expect from a caller that takes charge of the name.

Browse has the related weakness. It puts the whole location text into the dialog's FileName if there is any, and the project name as it stands if there is not. Neither value is checked. A project name is free text, so "Scan 3: left/right" goes to a file dialog although a colon and a slash cannot appear in a Windows file name. If the dialog refuses such a value by throwing, the handler's catch logs it, and to the user the Browse button simply does nothing.

I separate the two things the dialog needs: a folder and a file name. For the name I take the part of the location after its last separator, fall back to the project name if that part is empty, and replace each forbidden character with an underscore. "Scan 3: left/right" becomes "Scan 3_ left_right", while an ordinary "Demo" is suggested unchanged. Only the suggestion is altered; the name box keeps the text the project really has. Trailing dots and spaces are dropped too, because Windows does not keep them at the end of a file name.

For the folder I start at the location's directory and walk up until one exists. If the location is "C:\Work\Old\Demo.xct" and Old has been deleted, the present code passes that full path along and leaves the dialog to cope. The new code opens in "C:\Work", provided that exists, and suggests "Demo.xct". I prefer this to creating the missing folder, since pressing Browse and then Cancel should leave nothing behind on disk.

The dialog object is reused between clicks, so a folder set for one location would still be there after the location is cleared. To prevent that I remember the InitialDirectory the dialog has when the form is built, and set the property on every click, either to the folder found or to that remembered value. With no location the dialog therefore starts where it starts today. The value is read at the top of InitializeCustom, so a failing resource lookup cannot skip it.

A malformed or overlong location must not disable Browse, because choosing a new one is precisely how the user repairs it. The folder search treats those path errors as no folder found, and the file name is cut out with plain string operations that do not throw on odd characters. One cost remains: for a network location that has gone away, each existence check may take a while. The walk is only as long as the path is deep, and it happens only on a click, so I accept that.

I keep all of this inside the form. The interface does not need to grow, and callers go on using Project, ProjectName, FilePath and AfterFilePathChanged as before. The one difference they can observe through those members is that ProjectName now moves with FilePath when the earlier name also came from a path. The comment at the top of the file describes the old rule for empty names only, so it has to be reworded along with the behaviour.

Tests should pin the name rule first: two paths in a row, a project name followed by a path, an explicit ProjectName equal to the derived one followed by a path, and an empty path between two real ones. Each should also check that the event fires once per assignment and that the handler already sees the final name. For Browse, the cases worth covering are a missing folder, a location ending in a separator, a name with forbidden characters, and a location cleared after an earlier click. How the real dialog presents the folder and the suggestion still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a message dialog that also displays a project's name and file location, and lets the user
  * choose a new save location. Assigning Project copies its name and path into two read-only text
- * boxes. The Browse button opens a save dialog that is pre-filled from those boxes. A confirmed
- * choice goes through the FilePath setter, which fills in the name if it is empty and raises
+ * boxes. The Browse button opens a save dialog that is pre-filled from those boxes: it starts in
+ * the folder of the current location, or in its nearest existing parent, and suggests a valid file
+ * name. A confirmed choice goes through the FilePath setter, which takes the name from the new path
+ * if the name is empty or was itself taken from an earlier path, and raises
  * AfterFilePathChanged. Caption, Message and Image pass through to the embedded message control,
  * and Buttons and EnableButton pass through to the buttons control.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         protected IProject m_pProject;
 
+        /// <summary>
+        /// The name that was last taken from a file path, or null if the name was set through
+        /// Project or ProjectName. A displayed name that equals this text follows the location.
+        /// </summary>
+        private string m_pDerivedName;
+
+        /// <summary>
+        /// Start folder the save dialog had when the form was built. Browse returns to it when the
+        /// current location leads to no existing folder.
+        /// </summary>
+        private string m_pDefaultFolder = "";
+
         #endregion
 
         #region CTOR
@@ -50,6 +64,9 @@
             // reached keep their designer texts such as "Project:" and "Location:".
             try
             {
+                // Read first, so that a missing resource text below cannot skip it.
+                this.m_pDefaultFolder = this.m_pSaveFileDialog.InitialDirectory;
+
                 this.m_pButtonsControl.WinForm = this;
 
                 this.m_pLabelName.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project");
@@ -79,6 +96,8 @@
                 // previous project put there.
                 if(this.m_pProject != null)
                 {
+                    // The project's own name must survive a later change of the location.
+                    this.m_pDerivedName = null;
                     this.m_pTextBoxName.Text = m_pProject.Name;
                     this.m_pTextBoxLocation.Text = this.m_pProject.FilePath;
                 }
@@ -122,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The displayed name. A name assigned here is kept when FilePath changes; assigning an
+        /// empty one lets the next path supply the name again.
+        /// </summary>
         public string ProjectName
         {
             get
@@ -131,6 +154,10 @@
 
             set
             {
+                // A name given by the caller is fixed, even if it equals the one taken from the
+                // path.
+                this.m_pDerivedName = null;
+
                 // Null and empty input both end up as an empty text box.
                 if (String.IsNullOrEmpty(value))
                 {
@@ -143,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The displayed location. Assigning a path also updates a name that is empty or was taken
+        /// from an earlier path. Assigning an empty value clears the location only.
+        /// </summary>
         public string FilePath
         {
             get
@@ -159,11 +190,12 @@
                 else
                 {
                     this.m_pTextBoxLocation.Text = value;
-                    // A name the user or Project already set is kept. Only an empty name is
-                    // derived from the path: for example, "C:\Work\Demo.xct" gives "Demo".
-                    if (String.IsNullOrEmpty(this.m_pTextBoxName.Text))
+                    // A name set through ProjectName or Project is kept. An empty name, or one
+                    // that came from an earlier path, is derived from the new path: for example,
+                    // "C:\Work\Demo.xct" gives "Demo".
+                    if (this.IsNameReplaceable())
                     {
-                        m_pTextBoxName.Text = System.IO.Path.GetFileNameWithoutExtension(value);
+                        this.TakeNameFromPath(value);
                     }                    
                 }
 
@@ -248,16 +280,7 @@
             {
                 this.m_pSaveFileDialog.CheckPathExists = true;
 
-                // The dialog starts from the current location if one exists; otherwise it suggests
-                // the project name as the file name.
-                if (!String.IsNullOrEmpty(this.m_pTextBoxLocation.Text))
-                {
-                    m_pSaveFileDialog.FileName = this.m_pTextBoxLocation.Text;
-                }
-                else
-                {
-                    m_pSaveFileDialog.FileName = this.m_pTextBoxName.Text;
-                }
+                this.PrepareSaveFileDialog();
                                                                                 
                 this.m_pSaveFileDialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.NewProject.Title");
                 this.m_pSaveFileDialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1");
@@ -277,6 +300,143 @@
 
         #endregion
 
+        #region Name and Location Helpers
+
+        /// <summary>
+        /// True if a new location may also change the name: there is none yet, or the displayed
+        /// one is still the name taken from an earlier path.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            string name = this.m_pTextBoxName.Text;
+
+            return String.IsNullOrEmpty(name) || String.Equals(name, this.m_pDerivedName);
+        }
+
+        /// <summary>
+        /// Displays the file name of the path, without extension, as the project name and
+        /// remembers that it came from there.
+        /// </summary>
+        private void TakeNameFromPath(string path)
+        {
+            string name;
+
+            try
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // With no name to fall back on, the caller has to learn about the malformed path.
+                if (String.IsNullOrEmpty(this.m_pTextBoxName.Text))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // A path such as "C:\Work\" holds no file name; the displayed name stays.
+            if (!String.IsNullOrEmpty(name))
+            {
+                this.m_pDerivedName = name;
+                this.m_pTextBoxName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start folder and the suggested file name of the save dialog from the text
+        /// boxes.
+        /// </summary>
+        private void PrepareSaveFileDialog()
+        {
+            string location = this.m_pTextBoxLocation.Text;
+            string folder = this.FindStartFolder(location);
+
+            // The dialog object is reused, so the folder of an earlier location must be replaced
+            // even if the current location leads to none.
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = this.m_pDefaultFolder;
+            }
+            this.m_pSaveFileDialog.InitialDirectory = folder;
+
+            // Without a file name in the location, the project name is suggested.
+            string fileName = this.MakeValidFileName(this.GetFilePart(location));
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = this.MakeValidFileName(this.m_pTextBoxName.Text);
+            }
+            this.m_pSaveFileDialog.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the folder of the location or its nearest existing parent, or null if there is
+        /// none.
+        /// </summary>
+        private string FindStartFolder(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // An unusable location must not block Browse, which is the way to replace it.
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(location);
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return System.IO.Path.GetFullPath(folder);
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator. Unlike Path.GetFileName, this accepts
+        /// malformed paths on every framework version.
+        /// </summary>
+        private string GetFilePart(string location)
+        {
+            char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            };
+
+            return location.Substring(location.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot contain with an underscore: for
+        /// example, "Scan 3: left/right" gives "Scan 3_ left_right".
+        /// </summary>
+        private string MakeValidFileName(string name)
+        {
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Windows does not keep dots and spaces at the end of a file name.
+            return name.TrimEnd('.', ' ');
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
